The undo test only compares what is drawn. It never checks that the farm itself is back as it was: the borders should be free again and the wood untouched. Nothing covers undoing a prompt that holds only the free own fence, then placing it again at no cost.

`UndoTakesBackEveryFenceOfThePrompt` places two fences with `PlaceTwo`, undoes, and compares `Screen(game)` with the snapshot taken before. It also checks that `FenceShown` is false for both borders. All of that is about presentation.

A bug could clear the visuals and leave the model behind. For example, `FarmFieldBorders[first].Occupied` could stay set, or the previewed wood could already be gone from the pool. The final assertion would not reliably catch this, because `PlaceTwo` and `Confirm` run again after the undo. A wood count of 1 at the end could hide two different faults in the undo. So I check the model right after `game.Undo()`: both borders unoccupied and wood still at the starting 2. These assertions come before the second `PlaceTwo`, so they pin the undo on its own.

The other gap is the single-fence path with wood on hand. With wood 0, the own fence is placed the moment it is dropped; the second test covers that. With wood 2 there is a prompt. The first test only covers the two-fence case, where the panel shows "Wood \"2 - 1\"". Nobody checks that a prompt with just the own fence stays free after an undo, for instance that undo does not turn the own fence into a paid one. I add a fact for this with `StartFences()` at its default of 2 wood. It drags the fence onto `first`, undoes, drags again and confirms. The expected outcome is that `first` is occupied and wood is still 2. If undo forgot to hand back the free fence, the re-placed fence would be billed and wood would read 1.

I reuse only what the file already calls: `FarmGame.Drag` with the `HUDObjectDragHandler` piece of `BorderPlacementManager.Instance`, `game.Undo`, `game.Confirm`, `FenceShown`, and the resource pool lookup. I put the new fact after the single-fence test so it sits with the other single-fence behaviour. I leave every existing assertion in place.

@@ -65,6 +65,25 @@
             Assert.True(game.FenceShown(first));
         }
 
+        /// <summary>
+        /// With wood on hand a lone own fence waits for confirmation; undoing it and placing it
+        /// again still costs no wood.
+        /// </summary>
+        [Fact]
+        public void UndoOfALoneFenceKeepsTheOwnFenceFree()
+        {
+            var (game, first, _) = StartFences();
+            FarmGame.Drag(FarmGame.Piece<HUDObjectDragHandler>(BorderPlacementManager.Instance), game.Border(first));
+            Assert.True(game.FenceShown(first));
+
+            game.Undo();
+            Assert.False(game.FenceShown(first));
+            FarmGame.Drag(FarmGame.Piece<HUDObjectDragHandler>(BorderPlacementManager.Instance), game.Border(first));
+            game.Confirm();
+            Assert.True(game.Me.Farm.FarmFieldBorders[first].Occupied);
+            Assert.Equal(2, game.Me.Farm.RessourcePool.Ressources[RessourceType.Wood]);
+        }
+
         /// <summary>The farm, the fence panel and the side panel as drawn.</summary>
         static string Screen(FarmGame game)
         {
@@ -81,6 +100,8 @@
             game.Undo();
             Assert.Equal(before, Screen(game));
             Assert.False(game.FenceShown(first) || game.FenceShown(second));
+            Assert.False(game.Me.Farm.FarmFieldBorders[first].Occupied || game.Me.Farm.FarmFieldBorders[second].Occupied);
+            Assert.Equal(2, game.Me.Farm.RessourcePool.Ressources[RessourceType.Wood]);
             PlaceTwo(game, first, second);
             game.Confirm();
             Assert.Equal(1, game.Me.Farm.RessourcePool.Ressources[RessourceType.Wood]);
